Damage statistics in the simulation break on long or high-damage runs. Hero and ability damage cannot go past the int range, per type or for the whole run, and reading a session's damage total throws OverflowException once the types add up beyond it, even though the run-wide weapon damage total can already hold more. Damage per weapon, hero and ability type, the session damage totals and the run-wide damage totals should all stay correct well beyond that range. Callers will read wider numbers there; how damage is reported in, and the plain counts, should not change.

The damage figures in these statistics are sums that grow with every hit, yet most of them are held as int. In SessionSimulationStats the dictionaries playerWeaponDamage, heroDamage and abilityDamage all have int values, and the three damage totals are int properties that sum those values. In RunData, playerWeaponDamage is already long, but heroDamage and abilityDamage beside it are int. Somebody evidently expects weapon damage to outgrow an int over a run, and nothing about hero or ability damage makes them a smaller kind of number.

There are three separate places where this goes wrong. The first is the session total. The comment above the properties says it outright: Enumerable.Sum over ints is checked, so a total beyond the int range throws OverflowException. Documenting that is honest, but it means a property that is only meant to report a number can abort whatever is reading it. The simulation reads these totals when it adds a session to the run, so an overflow there probably costs the rest of that session's bookkeeping as well.

Take two hero types that each deal 1,500,000,000 damage in one session. Each entry fits in an int, so the dictionary is fine, but TotalHeroDamage has to produce 3,000,000,000 and throws instead. With long values in the dictionary, the same Sum call resolves to the long version and returns 3,000,000,000. For small numbers nothing moves: hits of 40 and 60 give 100 either way.

The second place is a single dictionary entry. An int-valued entry cannot go past 2,147,483,647 whatever the total does. If one hero type stands at 2,147,483,000 and lands another 1,000, the true sum is 2,147,484,000, and under C#'s default unchecked arithmetic the int becomes -2,147,483,296. That is worse than the exception, because the total then quietly sums a negative entry and looks like an ordinary result. Stored as long, the entry is simply 2,147,484,000.

The third place is the run. The caller does runDatas[^1].heroDamage += currentSessionStats.TotalHeroDamage, and the same for ability damage. Two sessions of 1,200,000,000 each are harmless on their own, but the int field ends at -1,894,967,296 instead of 2,400,000,000, again assuming the default unchecked arithmetic. Widening the session side alone would leave this hole open, and it would not even compile, since a long cannot be compound-assigned into an int field. So the RunData fields and the session totals have to move together.

I consider leaving the dictionaries as int and only summing into a long, by casting each value inside Sum. That cures the exception and keeps the dictionary types, but it leaves the wrapped entry in place, and a correct sum of a wrong entry is still wrong. I also consider capping at int.MaxValue. That preserves every type, but a simulation exists to produce figures for comparison, and a ceiling makes two very different runs look identical. Widening is the only option that keeps the numbers true.

The file already has the pattern I need. AddCoin takes an int amount and lets it widen into the long-valued coins dictionary through the long overload of AddValue. Once the damage dictionaries hold long, AddHeroDamage, AddAbilityDamage and AddPlayerWeaponDamage do the same with their existing bodies, because the int overload no longer matches the dictionary argument. The damage parameters stay int: one hit fits comfortably, and the simulation's calls to these methods keep compiling as they are. A short comment on AddHeroDamage and a clause on the ability methods are enough to say where the widening happens.

I deliberately leave the counts alone. abilityUses goes up by one per call, and hits and kills are counts as well, so they are nowhere near the limit in any realistic run. TotalAbilityUses therefore stays int, and its Sum is still checked against the int range. The comment over the totals has to say that precisely, since its present wording covers all four properties and becomes false for three of them. A long Sum is checked too, but its limit is so far away that it is only worth a passing mention.

The visible consequence for callers is the type. Code that interpolates abilityDamage into a report line prints the same digits for the same value, and the += lines for weapon, hero and ability damage all compile, the latter two because both sides become long. Anything that copies one of these values into an int variable, or passes a damage dictionary to something expecting int values, would need adjusting. I still have to check the remaining callers for that, though I would rather have the compiler point at such a spot than have it truncate silently.

RunData is marked Serializable, so I keep the field names and their order as they are and change only the width of two of them. Any int value fits in a long, so previously written numbers probably load unchanged, and text formats write the same digits. If some stored data uses a strictly typed binary layout, that is worth checking before old files are read back.

A test should pin each of the three places. Calling AddHeroDamage twice with int.MaxValue for one hero type should leave 4,294,967,294 in that entry and in TotalHeroDamage, where the present int entry ends at -2. Two different types at 1,500,000,000 each should total 3,000,000,000 without throwing, and the same pair of cases should run for weapon and ability damage. Adding two session totals of 1,200,000,000 to a RunData should give 2,400,000,000 in heroDamage and in abilityDamage.

It is also worth holding on to the quiet behaviour around the edges. A weapon hit with zero damage should still count as a hit and create no weapon key, and ability uses should still rise by one per call and come back as an int. Those checks show that only the width of the damage figures has moved, and that the way they are collected has not.

@@ -3,7 +3,9 @@
  * serializable. SessionSimulationStats collects one session's counters, keyed by coin, item,
  * weapon, hero, ability and blessing type. AbilityUnlockData records when an ability became
  * available. All keyed counters go through AddValue, which creates a missing key at zero and skips
- * zero amounts.
+ * zero amounts. Damage is summed as long at every level, per type, per session and per run, because
+ * it grows with every hit and can pass the int range. Plain counts such as hits, kills and uses
+ * stay int.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,17 @@
     public int roomXPEvents;
     public Dictionary<CoinType, long> expeditionCoins = new Dictionary<CoinType, long>();
     public Dictionary<CoinType, long> activeSessionCoins = new Dictionary<CoinType, long>();
+    /// <summary>
+    /// The weapon, hero and ability damage totals are all long, since they add up the damage of
+    /// every session in the run.
+    /// </summary>
     public long playerWeaponDamage;
     public int playerWeaponHits;
     public int playerCriticalHits;
     public int playerWeaponKills;
-    public int heroDamage;
+    public long heroDamage;
     public int abilityUses;
-    public int abilityDamage;
+    public long abilityDamage;
     public int expeditionKills;
     public int expeditionChests;
     public List<AbilityUnlockData> abilityUnlocks = new List<AbilityUnlockData>();
@@ -102,8 +108,12 @@
     public readonly Dictionary<CoinType, long> newBestCoins = new Dictionary<CoinType, long>();
     public readonly Dictionary<CoinType, long> previousBestCoins = new Dictionary<CoinType, long>();
     public readonly Dictionary<ItemType, int> items = new Dictionary<ItemType, int>();
-    public readonly Dictionary<WeaponType, int> playerWeaponDamage = new Dictionary<WeaponType, int>();
-    public readonly Dictionary<HeroType, int> heroDamage = new Dictionary<HeroType, int>();
+    /// <summary>
+    /// Damage per type is long-valued, like the coins, so a single type can pass the int range
+    /// within one session.
+    /// </summary>
+    public readonly Dictionary<WeaponType, long> playerWeaponDamage = new Dictionary<WeaponType, long>();
+    public readonly Dictionary<HeroType, long> heroDamage = new Dictionary<HeroType, long>();
     public int kills;
     public int xp;
     public int roomXPEvents;
@@ -115,7 +125,7 @@
     public long endGuildTokens;
 
     public readonly Dictionary<PlayerAbilityType, int> abilityUses = new Dictionary<PlayerAbilityType, int>();
-    public readonly Dictionary<PlayerAbilityType, int> abilityDamage = new Dictionary<PlayerAbilityType, int>();
+    public readonly Dictionary<PlayerAbilityType, long> abilityDamage = new Dictionary<PlayerAbilityType, long>();
     public int expeditionKills;
     public int expeditionChests;
     public int playerWeaponHits;
@@ -124,13 +134,14 @@
     public readonly Dictionary<BlessingType, int> blessingsUsed = new Dictionary<BlessingType, int>();
 
     /// <summary>
-    /// These totals are summed from the dictionaries on every read. Enumerable.Sum over ints is
-    /// checked, so a total beyond the int range throws OverflowException.
-    /// </summary>
-    public int TotalPlayerWeaponDamage => playerWeaponDamage.Values.Sum();
-    public int TotalHeroDamage => heroDamage.Values.Sum();
+    /// These totals are summed from the dictionaries on every read. The damage totals are summed as
+    /// long, so they stay exact beyond the int range. TotalAbilityUses is a count and stays int.
+    /// Enumerable.Sum is checked, so it would throw OverflowException beyond the int range.
+    /// </summary>
+    public long TotalPlayerWeaponDamage => playerWeaponDamage.Values.Sum();
+    public long TotalHeroDamage => heroDamage.Values.Sum();
     public int TotalAbilityUses => abilityUses.Values.Sum();
-    public int TotalAbilityDamage => abilityDamage.Values.Sum();
+    public long TotalAbilityDamage => abilityDamage.Values.Sum();
     /// <summary>
     /// Snapshots of coin and item holdings at the end of the session. Unlike the other dictionaries
     /// they are not readonly and can be replaced.
@@ -154,6 +165,10 @@
     /// Each call counts one item of that type.
     /// </summary>
     public void AddItem(ItemType type) => AddValue(items, type, 1);
+    /// <summary>
+    /// A single hit is an int. As with AddCoin it widens to long and accumulates in a long-valued
+    /// dictionary.
+    /// </summary>
     public void AddHeroDamage(HeroType type, int damage) => AddValue(heroDamage, type, damage);
 
     /// <summary>
@@ -170,7 +185,7 @@
 
     /// <summary>
     /// Ability uses and blessing uses are counted one per call, while ability damage adds the given
-    /// amount.
+    /// amount, widened to long.
     /// </summary>
     public void AddAbilityUse(PlayerAbilityType type) => AddValue(abilityUses, type, 1);
     public void AddAbilityDamage(PlayerAbilityType type, int damage) => AddValue(abilityDamage, type, damage);
